When the enable/disable action is not offered for a control, loading it is supposed to leave that control enabled. If the control sits under a disabled ancestor, this fails: the control stays disabled and the parent notice opens, although the user has run nothing and has no action to run. A notice that is already open also stays open when the action stops being offered.

An action that is not offered should always leave its control enabled and never show a notice, whatever the ancestors' state. Running an offered action under a disabled ancestor must still open the notice.

The weakness sits where loading decides that the action is not offered. The comment there states the rule, that a hidden action must not leave the control disabled, and then admits an exception: a disabled ancestor makes Execute open the notice instead. The exception defeats the rule. Once the action is hidden, the user has no entry left with which to enable the control, so that is exactly when the clean-up has to work.

The cause is that loading borrows Execute for its clean-up. Execute is the user's command, and it starts by asking ModelHasDisabledParent. For a user that question is right, because toggling under a disabled ancestor has no visible effect and the notice points to the parent. For loading it is wrong. Nobody has asked for anything, there is no visible effect to promise, and the only aim is that the control's own IsEnabled ends up true.

Take a control with the hide flag set, no active transitions, IsEnabled false and a disabled ancestor. Today loading calls Execute(false), which sees the ancestor, sets HandleExecution to true, opens the notice and returns early. Loading then returns false with IsEnabled still false. So the action is withheld, yet its notice is open and the control is still off. With the new lines the same load leaves HandleExecution false, NoticeIsOpen false and IsEnabled true, and it still returns false.

There is a second route to the same bad state. The transition-removed handler requests a reload when the hide flag is set and the last active transition goes away. Suppose the action is offered because of one transition, the user runs it under a disabled ancestor, the notice opens, and then that transition is removed. If the control itself is enabled, loading today skips the IsEnabled == false branch and never touches the notice, so NoticeIsOpen stays true for an action that is gone. If the control is disabled, Execute(false) simply opens the notice again. Under the new lines both cases end with NoticeIsOpen false and IsEnabled true. This assumes the reload callback brings the same instance back through loading, which the handler's own comment says it does.

I separate the toggle from the decision about the notice. The flip of IsEnabled, the choice between running inside an existing transaction or opening one, and the label update move into ToggleIsEnabled, which looks at ancestors only for the label. Execute keeps its ancestor check and its early return, then calls that method. Loading calls a small ResetHiddenAction, which closes the notice and toggles only when the control is disabled.

The code suggests two other ways, and I like neither. Loading could assign IsEnabled directly, but then the change would no longer go through ExecuteInsideTransaction with its title, and undo probably depends on that. Or Execute could take a further argument that skips the ancestor check, but it is an override with a fixed signature, and a command that sometimes ignores its own rule is harder to read than two methods with one job each. Letting Execute open the notice and closing it straight afterwards would not help either, since the control would still be disabled.

HandleExecution needs some care. Today the clean-up sets it to false when no ancestor is disabled and to true when the notice opens, and it does not touch it when the control is already enabled. I set it to false together with the notice whenever the action is hidden, because true belongs to an execution that was answered with a notice. For an enabled control loaded afresh this should make no difference, as the property is probably false by default, but after a hidden reload it clears a leftover value. Setting NoticeIsOpen to false when it is already false should be harmless; I expect the base class to treat it as no change, though that is worth checking.

One consequence is noticeable: a load that used to open the notice now performs a transaction titled with SR.EnableAllInteractions, so there is probably one more undo step in that case. That matches what already happens when a disabled control with a hidden action loads under enabled ancestors. The ancestor itself is left alone, so the control still does not respond until the ancestor is enabled, but from then on it works without a further step.

The public surface stays as it is. The edit actions service constructs the action with its services, and the existing tests construct it the same way and call Unload; neither is affected. The comments on Execute, on loading and on the removed handler should say who opens and who closes the notice, since the old wording describes the exception that goes away.

Tests should pin the ancestor case first: hide flag set, no transitions, both control and ancestor disabled, then load and expect IsEnabled true and NoticeIsOpen false, with the ancestor still disabled. A second case should open the notice through Execute while a transition is active, remove the transition and expect the notice closed, once with the control enabled and once with it disabled. A third should guard the user's path: an offered action executed under a disabled ancestor still opens the notice and leaves the control's IsEnabled unchanged.

@@ -2,7 +2,8 @@
  * Toggles IsEnabled on a control, which turns all of its interactions on or off. The description
  * names the next step, so it reads disable while the control is enabled. When an ancestor is
  * disabled, Execute opens a notice instead of toggling. Accepting the notice selects that disabled
- * ancestor, entering its container first when the ancestor is an editable container. Whether the
+ * ancestor, entering its container first when the ancestor is an editable container. An action that
+ * is not offered shows no notice and does not leave its control disabled. Whether the
  * action is offered depends on a metadata flag and on active transitions, so transition add and
  * remove events reload it. The event subscriptions are made in the constructor and removed in
  * Unload.
@@ -60,7 +61,8 @@
         public override void Execute(bool insideTransaction)
         {
             // Toggling under a disabled ancestor would have no visible effect, so the user is
-            // pointed to the parent through the notice instead.
+            // pointed to the parent through the notice instead. Only a user's request gets this
+            // answer, loading toggles without coming through here.
             if (ModelHasDisabledParent())
             {
                 HandleExecution = true;
@@ -70,19 +72,7 @@
 
             HandleExecution = false;
 
-            Action action = () =>
-            {
-                _model.IsEnabled = !_model.IsEnabled;
-            };
-
-            if (insideTransaction == false)
-                Services.ExecuteInsideTransaction(_model.IsEnabled ? SR.DisableAllInteractions : SR.EnableAllInteractions, action);
-            else
-                action();
-
-            // Updated explicitly here as well as in the IsEnabled change handler, so the label is
-            // current once Execute returns.
-            UpdateDescriptionAndTooltip();
+            ToggleIsEnabled(insideTransaction);
         }
 
         public override void NoticeCancel()
@@ -125,11 +115,9 @@
                 return true;
             }
 
-            // A hidden action must not leave the control disabled. Execute(false) toggles it back
-            // to enabled in its own transaction, unless a disabled ancestor makes Execute open the
-            // notice instead.
-            if (_model.IsEnabled == false)
-                Execute(false);
+            // A hidden action must not leave the control disabled or a notice open, whatever the
+            // state of the ancestors.
+            ResetHiddenAction();
 
             return false;
         }
@@ -147,6 +135,41 @@
             return Services.TreeServices.HasDisabledParent(_model);
         }
 
+        /// <summary>
+        /// Flips IsEnabled on the model without looking at its ancestors. Never opens the notice.
+        /// </summary>
+        private void ToggleIsEnabled(bool insideTransaction)
+        {
+            Action action = () =>
+            {
+                _model.IsEnabled = !_model.IsEnabled;
+            };
+
+            if (insideTransaction == false)
+                Services.ExecuteInsideTransaction(_model.IsEnabled ? SR.DisableAllInteractions : SR.EnableAllInteractions, action);
+            else
+                action();
+
+            // Updated explicitly here as well as in the IsEnabled change handler, so the label is
+            // current once the toggle returns.
+            UpdateDescriptionAndTooltip();
+        }
+
+        /// <summary>
+        /// Closes the notice and enables the control when the action is not offered.
+        /// </summary>
+        private void ResetHiddenAction()
+        {
+            // The notice may still be open from when the action was offered.
+            HandleExecution = false;
+            NoticeIsOpen = false;
+
+            // The user has no action left to enable the control with, so it is toggled back here,
+            // in its own transaction.
+            if (_model.IsEnabled == false)
+                ToggleIsEnabled(false);
+        }
+
         private void ModelOnPropertyChanged(object sender, DataPropertyChangedEventArgs e)
         {
             if (e.Property == Model.Views.Control.IsEnabledProperty)
@@ -156,7 +179,7 @@
         private void SceneEditorServicesTransitionRemoved(object sender, SceneTransitionEventArgs e)
         {
             // With the hide flag set, removing the last active transition must hide the action, so
-            // loading runs again.
+            // loading runs again. That also closes a notice that is still open.
             if (_modelMetadata != null && _modelMetadata.HideEnableDisableAllIteractionsAction && !Services.SceneEditorServices.GetActiveTransitions(_model, true).Any())
                 Reload(this);
         }
